The walking steps in the navigation panel print their distance exactly as the directions response reports it, such as "35.2 Meter", with any number of decimals and always in meters. Rows should show a short, readable distance: whole meters, or kilometers with one decimal for longer steps.

When walking directions arrive, the Directions overload of DrawRoutes turns every leg step into one row of the navigation list. It does this by joining the maneuver instruction, a space, step.Distance and " Meter". That distance is a floating-point value, so the row shows whatever its default string conversion produces. A step of 35.2 m becomes "… 35.2 Meter". A value with a long fraction prints all of its digits. A step of 1234.5 m becomes "… 1234.5 Meter" instead of something a walker can read at a glance. The navigation panel is the user-facing view, so it deserves a readable figure.

I want a small static formatter next to DrawRoutes that takes meters and returns the unit as well. The call site then becomes instruction plus space plus the formatted text. I could put a format string inline in the concatenation, but the kilometer switch needs a branch, and a named helper keeps the lambda readable. I leave the model overload of DrawRoutes alone. It only feeds marker snippets, not the panel. Its step type comes from the app's own model, and I have not confirmed that its Distance is a double.

The formatter uses "0.0" and "0" format strings. Those follow the current culture, which suits German texts: "1,2 km" under a German locale. The step instructions are already requested with language "de". The unit word "Meter" stays as before, so short rows keep their familiar shape. The switch to kilometers happens at 999.5 rather than 1000. Rounding to whole meters would otherwise print "1000 Meter" for 999.6, and at 999.5 the kilometer branch gives "1.0 km" (or "1,0 km"). I use ToString rather than Math.Round, because Math would clash with Java.Lang, and rounding half to even would show 0.5 as "0".

Examples under an invariant culture: 35.2 gives "35 Meter" where it gave "35.2 Meter" before; 1234.5 gives "1.2 km" where it gave "1234.5 Meter" before. A test should pin down 0, 35.2, 999.4, 999.5 and 1234.5, and check that the decimal separator follows the culture.

@@ -272,6 +272,20 @@
             client.EnqueueCall(new DirectionCallback(map));
         }
 
+        /// <summary>
+        /// Formats a walking distance for the navigation list: whole meters below 999.5, otherwise
+        /// kilometers with one decimal. Both use the current culture's decimal separator.
+        /// </summary>
+        public static string FormatDistance(double meters)
+        {
+            if (meters >= 999.5)
+            {
+                return (meters / 1000).ToString("0.0") + " km";
+            }
+
+            return meters.ToString("0") + " Meter";
+        }
+
         public static void DrawRoutes(List<DirectionsRoute> routes, List<LatLng> mapMatchedPoints, MapboxMap map)
         {
             // Everything runs on the UI thread because it changes the map and the navigation
@@ -292,9 +306,9 @@
                             {
                                 foreach (var step in leg.Steps)
                                 {
-                                    // Each step becomes a row such as "<instruction> 35.2 Meter",
-                                    // with the distance printed as the response reports it.
-                                    items.Add(step.Maneuver.Instruction + " " + step.Distance + " Meter");
+                                    // Each step becomes a row such as "<instruction> 35 Meter" or
+                                    // "<instruction> 1.2 km", with the distance rounded for reading.
+                                    items.Add(step.Maneuver.Instruction + " " + FormatDistance(step.Distance));
                                 }
                             }
                         }
